Client requests and messages bound for a player's actor are not tied to the connection they arrived on. Resolving the actor sender takes time, and a session can close and be put to use again meanwhile. If the same player is then on that session with the same actor, input from the old connection is still delivered, and a request's response goes to the new connection with an RpcId it never issued. Location requests and messages should be delivered, and requests answered, only while the connection they came from is still the one in place; otherwise drop them silently, as already happens when the player has changed.

Both actor location branches have the same shape. They ask TryGetCurrentPlayer for the player on the session, remember player.ActorId, await the sender from ActorLocationSenderComponent, and then ask again whether the player is current and still has that ActorId. The comment above the second check says why it exists: the await can take long, and a player may go offline during it. So the code already accepts that the world can move while the sender is being resolved.

What the second check does not cover is the session itself. TryGetCurrentPlayer compares references: the player's session wrapper must point back to this Session object. That says which object is in use, not which connection the object stands for. The request branch knows the difference, because it compares session.InstanceId before and after actorLocationSender.Call and treats a changed value as the original session being gone. But it reads the starting value only after the sender lookup and the second player check, so a change during the lookup becomes the baseline instead of being caught. The message branch never looks at InstanceId.

Take a request with RpcId 12 arriving on a session whose InstanceId is 501, for a player whose ActorId is 7001. During the lookup the connection closes, the Session object is put to use again with InstanceId 640, and the same player logs in on it with actor 7001. Under the present lines the second check passes, since the player points at this object and 7001 equals 7001. Then instanceId is read as 640, the call runs, 640 still equals 640, and a response with RpcId 12 goes to a connection that never sent request 12. If that client has its own request 12 pending, it could take the wrong answer for it.

With the starting value captured at arrival, the same sequence compares 640 with 501 as soon as the lookup completes, and the request is dropped before it reaches the actor. The one-way branch has the same exposure with a milder result: a message sent over connection 501 is passed to actorLocationSender.Send after connection 640 has taken over, so an input from before the reconnect acts on the player after it. It needs the same check at the same point.

The smallest remedy would be moving the instanceId local above the lookup and copying it into the message branch. That works, but each branch would then carry two remembered values and a three-part condition, and the request branch would need one part of it again after the call. The gap exists precisely because one branch has a check that the other lacks, so I would rather state the rule once. A small private struct, PlayerRoute, holds the actor id, the session and the InstanceId, all taken when the message is first looked at, and answers two questions about them.

The two questions have to stay separate. IsCurrent is what matters before delivery: same connection, a current player on it, and the same ActorId. IsSameConnection is what matters before replying. Today the reply is gated on InstanceId alone, not on the player, and I want to keep that. If a request itself causes the player to leave or switch actor while the connection stays open, the client is still owed its response. Using the wider check after the call would swallow such replies, which nobody asks for.

I also consider putting the InstanceId comparison into TryGetCurrentPlayer. It does not fit, because that method receives only the session as it is now and has no memory of what it was at arrival. It stays as it is, and TryGetPlayerRoute sits on top of it: it returns false exactly when there is no current player, and otherwise fixes the route. Another possibility is one awaiting helper shared by both branches that returns the sender, but the request branch would still need the connection identity for its later check, so the route would have to come back too.

In IsCurrent the order of the comparisons matters a little. The connection is tested first, so a session that has closed or moved on is rejected before anything asks it for a PlayerProxy. If it is still the same connection, the remaining two tests are the ones made today. An ordinary request on an undisturbed session therefore behaves as before: with InstanceId 501 and actor 7001 throughout, it is delivered, the response gets RpcId 12, and the reply is sent.

Dropping silently is the existing treatment for a lost player, and I keep it for a lost connection. The client that issued the request is no longer there to receive an error, and the new one does not expect anything. The one difference an outside observer can notice is that leftovers from a closed connection no longer reach the actor of a player who came back on the same object.

Nothing changes for the code that creates the dispatcher. NetOuterComponentSystem and WebOuterComponent both construct it without arguments, and it gains no constructor and no state of its own. The struct and its factory method are private. The header comment should state the new rule, since it describes how location traffic is routed.

A test should pin down the case where the lookup is held open while the session gets a new InstanceId and the same player and actor are attached to it again: neither the request nor the message may be delivered. A second should change InstanceId during the call and expect no reply, and a third should change only the player's actor during the call and expect the reply to go out with the original RpcId. How easily the sender lookup can be held open in a test still has to be checked.

@@ -3,7 +3,8 @@
  * player's actor through a sender from ActorLocationSenderComponent; for requests, the response is
  * replied on the same session. Plain actor requests and messages are ignored, and every other
  * message goes to MessageDispatcherComponent. Dispatch starts the async work and returns without
- * waiting for it.
+ * waiting for it. A location request or message belongs to the connection it arrived on: once that
+ * connection is gone, it is no longer delivered or replied to.
  */
 using System;
 using ETModel;
@@ -25,16 +26,15 @@
 			{
 				case IActorLocationRequest actorLocationRequest:
 				{
-					if (!TryGetCurrentPlayer(session, out Player player))
+					if (!TryGetPlayerRoute(session, out PlayerRoute route))
 					{
 						return;
 					}
 
-					long actorId = player.ActorId;
-					ActorLocationSender actorLocationSender = await Game.Scene.GetComponent<ActorLocationSenderComponent>().Get(actorId);
+					ActorLocationSender actorLocationSender = await Game.Scene.GetComponent<ActorLocationSenderComponent>().Get(route.ActorId);
 					
 					// 此处await必有长时间操作，导致player下线时未及时删除缓存，后续对原actorBox发消息时，会因为会话不对导致收不到消息
-					if (!TryGetCurrentPlayer(session, out player) || player.ActorId != actorId)
+					if (!route.IsCurrent())
 					{
 						return;
 					}
@@ -42,12 +42,11 @@
 					// The client's RpcId is saved before the call and written onto the response,
 					// so the client can match the reply to its request.
 					int rpcId = actorLocationRequest.RpcId;
-					long instanceId = session.InstanceId;
 					IActorLocationResponse response = await actorLocationSender.Call(actorLocationRequest);
 					response.RpcId = rpcId;
-					// If the session's InstanceId changed during the call, the original session is
-					// gone, so the reply is dropped.
-					if (session.InstanceId != instanceId)
+					// Only the connection matters here: the client is still owed its reply when the
+					// player changed during the call, but not when the connection is gone.
+					if (!route.IsSameConnection())
 					{
 						return;
 					}
@@ -58,16 +57,15 @@
 				}
 				case IActorLocationMessage actorLocationMessage:
 				{
-					if (!TryGetCurrentPlayer(session, out Player player))
+					if (!TryGetPlayerRoute(session, out PlayerRoute route))
 					{
 						return;
 					}
 
-					long actorId = player.ActorId;
-					ActorLocationSender actorLocationSender = await Game.Scene.GetComponent<ActorLocationSenderComponent>().Get(actorId);
+					ActorLocationSender actorLocationSender = await Game.Scene.GetComponent<ActorLocationSenderComponent>().Get(route.ActorId);
 
 					// 此处await必有长时间操作，导致player下线时未及时删除缓存，后续对原actorBox发消息时，会因为会话不对导致收不到消息
-					if (!TryGetCurrentPlayer(session, out player) || player.ActorId != actorId)
+					if (!route.IsCurrent())
 					{
 						return;
 					}
@@ -90,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// The player's actor a location request or message goes to, together with the connection it
+		/// arrived on. InstanceId is taken on arrival, because the same Session object can later
+		/// stand for another connection.
+		/// </summary>
+		private struct PlayerRoute
+		{
+			public readonly long ActorId;
+			private readonly Session session;
+			private readonly long sessionInstanceId;
+
+			public PlayerRoute(Session session, long actorId)
+			{
+				this.ActorId = actorId;
+				this.session = session;
+				this.sessionInstanceId = session.InstanceId;
+			}
+
+			public bool IsSameConnection()
+			{
+				return this.session.InstanceId == this.sessionInstanceId;
+			}
+
+			// Same connection, and its current player still has the same actor.
+			public bool IsCurrent()
+			{
+				return this.IsSameConnection()
+						&& TryGetCurrentPlayer(this.session, out Player player)
+						&& player.ActorId == this.ActorId;
+			}
+		}
+
+		/// <summary>
 		/// A player counts as current only when its session wrapper points back to this exact
 		/// session. A missing proxy, player or session gives null, which never equals the non-null
 		/// session, so the method returns false.
@@ -99,5 +129,16 @@
 			player = session.GetComponent<PlayerProxy>()?.Player;
 			return player?.Session?.Session == session;
 		}
+
+		/// <summary>
+		/// Fixes the route for a message that has just arrived. Returns false when the session has
+		/// no current player.
+		/// </summary>
+		private static bool TryGetPlayerRoute(Session session, out PlayerRoute route)
+		{
+			bool found = TryGetCurrentPlayer(session, out Player player);
+			route = found ? new PlayerRoute(session, player.ActorId) : default(PlayerRoute);
+			return found;
+		}
 	}
 }
